Each side of a fight detail row ends up with more hero icon entries than it has hero slots: every slot is registered when the group wakes and again when it is first initialised. An emptied entry may then be refilled on the wrong slot, or never.

Give each child of the hero container exactly one entry, in child order, and refill an empty entry on the child it belongs to, on every initialisation including the first. Showing a robot profile should also work without a separate initialisation beforehand. A null robot definition must still change nothing.

The trouble is that two places fill the same list. `Awake` walks `FightHeroContainer` and adds one `CommonIcon` to `_heroIconList` for each child. The first `Init` then walks the same container, looks up children called `Hero0`, `Hero1` and so on, and adds an icon for each one it finds. Neither checks what the other has done, so every child with a matching name is registered twice.

Take a container with five children, `Hero0` to `Hero4`, in that order. After `Awake` the list holds 5 entries. After the first `Init` it holds 10, and entries 5 to 9 point at the same five objects as entries 0 to 4. With a single registration per child it holds 5 after `Awake` and still 5 after any number of `Init` calls.

This matters because the list is public and leaves the class: the owning row calls `Init` on both groups and then hands both lists to `TopArenaUtil.SetHeroList3`. That helper probably treats each entry as a separate slot. If it clears or hides whatever lies past the number of heroes, the second half of the list could undo what the first half has just shown. I still have to check what it does with the tail, but a list with one entry per slot is the right thing to give it either way.

The repair branch suffers from the same confusion. On later calls `Init` goes through all the entries and refills a null entry `i` from the child named `Hero` plus `i`. In the five-child example a null at entry 7 leads to a search for `Hero7`, which does not exist, so that entry stays null for good.

Even in the first half, the name is not a reliable guide. `Awake` places entries by child position, while the repair finds them by name, and the two agree only when the children sit in numeric order with nothing else among them. Suppose the container holds `Hero1` first and `Hero0` second. Entry 0 belongs to `Hero1`, but when it is null the present code puts the new icon on `Hero0`, which entry 1 already uses. Under the new lines entry 0 is refilled on `Hero1`.

So the missing piece is a record of which child each entry came from. I keep a list of transforms, `_heroSlots`, filled in the same loop that fills `_heroIconList`, so index `i` means the same slot in both. The repair then needs no name lookup at all and cannot land on a neighbour.

The code suggests another way out: drop the loop in `Awake` and keep the one in `Init`. I decide against it. The `Init` loop skips every child whose name does not match, so a child with another name would lose the entry it has today. It could also reorder the front of the list. Keeping the `Awake` registration leaves the leading entries where they are now, and only the duplicates behind them go away.

For the same reason I leave the creation calls as they are. The first icon on a child still comes from `AssetManager.AddUIComponent<CommonIcon>`, and a replacement still comes from `GameObjectPoolManager.iconCache.AddComponent`. What disappears is the extra pool call on each named child during the first `Init`. I expect nothing relies on that second call, since the entries from `Awake` are already in the list by then, but it is worth confirming that the pool does no bookkeeping that a later release needs.

With the second registration gone, `isInit` has only the head icon left to guard. A flag beside the field it describes is redundant, so `Init` can ask whether `_playerHeadIcon` is null. The head icon is still created on the first call and sized to 100 by 100, and a call that finds it present leaves it alone.

The repair no longer sits in an else branch, so it runs on the first `Init` too. Today an entry that is null straight after `Awake` survives the first call and is looked at only on the second. Running the check every time costs one pass over a handful of entries and removes that gap. When nothing is null, the pass changes nothing.

Two bounds need care in that pass. It stops at the shorter of the two lists, so anything that shortens or extends the icon list from outside cannot push it out of range. It also skips a slot whose transform is gone, which takes the place of the present null checks on the container and on the found child. In that case the entry stays null, as it does now when the lookup fails.

The other order dependency is in `SetRobotInfo`, which needs the head icon to exist, as the present comment on `Init` admits. `SetOtherInfo` is documented as calling `Init` first, so the two profile setters follow different rules for no good reason. I call `Init` inside the non-null branch of `SetRobotInfo`, which makes the two alike. Because it sits inside that branch, a null definition still touches nothing, not even the icons.

The comments have to move with the code. The file header, the summary on `Init` and the one on `_heroIconList` all need to state the new rule, and the sentence saying that robot info relies on an earlier `Init` becomes false. The summary on `SetOtherInfo` gains a mention of the refill. Public names and signatures stay the same, so the row that owns the groups needs no change; what it will notice is a list without the repeated tail.

A test should pin down the count first: five named children give 5 entries after `Awake`, after one `Init` and after two. It should then null an entry in a container whose children are out of numeric order and check that the replacement sits on the original child. A child with a name outside the `Hero` pattern should keep its one entry. Finally, `SetRobotInfo` should succeed on a group that has only woken, and a null definition should leave both the profile and the icons alone.

@@ -1,8 +1,10 @@
 /*
  * Fills one side of a fight detail row: name, level, head icon, title, honor, the win or lose mark
- * and the hero icons. Awake caches the child widgets and adds an icon for each child of
- * FightHeroContainer. Init creates the head icon once, and later calls repair empty icon slots. A
- * profile comes either from UserInfo for a real player or from a robot definition.
+ * and the hero icons. Awake caches the child widgets and gives each child of FightHeroContainer one
+ * hero icon, remembering which child each icon belongs to. Init creates the head icon if it is
+ * missing and refills every empty hero slot on its own child. Both profile setters call Init, so
+ * neither depends on an earlier call. A profile comes either from UserInfo for a real player or
+ * from a robot definition.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Cache;
@@ -35,17 +37,22 @@
         private Transform _honorShow;
 
         /// <summary>
-        /// Hero icons, filled by the owning row through TopArenaUtil.SetHeroList3.
+        /// Hero icons, one for each child of FightHeroContainer in child order, filled by the owning
+        /// row through TopArenaUtil.SetHeroList3.
         /// </summary>
         public ListCache<CommonIcon> _heroIconList = new ListCache<CommonIcon>(null);
+
+        /// <summary>
+        /// The children of FightHeroContainer that carry the hero icons. Entry i is the child of
+        /// icon i in _heroIconList, so an empty slot can be refilled on its own child.
+        /// </summary>
+        private readonly List<Transform> _heroSlots = new List<Transform>();
 
         /// <summary>
         /// Set by ThroneFightDetailItem once this side has a profile; while it is false, the row
         /// keeps requesting user info.
         /// </summary>
         public bool HasInfo;
-
-        private bool isInit = false;
 
         public override void Awake()
         {
@@ -57,63 +64,63 @@
             title = transform.Find("TitleShowExtend");
             _honorShow = transform.Find("honor");
 
-            Transform heroContainer = this.transform.Find("FightHeroContainer");
+            BuildHeroIcons(transform.Find("FightHeroContainer"));
+        }
+
+        /// <summary>
+        /// Registers every child of the container as a hero slot and gives it one icon. This is the
+        /// only place that adds to _heroIconList, which keeps it in step with _heroSlots.
+        /// </summary>
+        private void BuildHeroIcons(Transform heroContainer)
+        {
             int heroCount = heroContainer.childCount;
             for (int i = 0; i < heroCount; i++)
             {
-                _heroIconList.Add(AssetManager.AddUIComponent<CommonIcon>(heroContainer.GetChild(i)));
+                Transform slot = heroContainer.GetChild(i);
+                _heroSlots.Add(slot);
+                _heroIconList.Add(AssetManager.AddUIComponent<CommonIcon>(slot));
             }
         }
 
         /// <summary>
-        /// The first call creates the head icon at 100 by 100 and appends icons from children named
-        /// Hero0, Hero1 and so on, skipping any name that is not found. Later calls only replace
-        /// null entries, taking slot i from child Hero{i}. SetRobotInfo relies on an earlier Init
-        /// for the head icon.
+        /// Creates the head icon at 100 by 100 if there is none yet, then refills the hero slots
+        /// whose icon is null. It never adds hero slots, so it can be called any number of times
+        /// without changing the length of _heroIconList.
         /// </summary>
         public void Init()
         {
-            if (!isInit)
+            if (_playerHeadIcon == null)
             {
                 Transform transform = base.transform;
                 _playerHeadIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("PlayerHeadIcon"));
                 _playerHeadIcon.SetSize(100, 100);
-                transform = transform.Find("FightHeroContainer");
+            }
 
-                for (int i = 0; i < transform.childCount; i++)
+            RepairHeroIcons();
+        }
+
+        /// <summary>
+        /// Puts a new icon on the child of every slot whose icon is null. Slots that still have
+        /// their icon are left alone, and so is a slot whose child no longer exists.
+        /// </summary>
+        private void RepairHeroIcons()
+        {
+            List<CommonIcon> icons = _heroIconList.GetList();
+
+            for (int i = 0; i < icons.Count && i < _heroSlots.Count; i++)
+            {
+                Transform slot = _heroSlots[i];
+                if (icons[i] == null && slot != null)
                 {
-                    Transform trn = transform.Find("Hero" + i.ToString());
-                    if (trn != null)
-                    {
-                        CommonIcon commonIcon = GameObjectPoolManager.iconCache.AddComponent(trn.gameObject);
-                        _heroIconList.Add(commonIcon);
-                    }
-                }
-                isInit = true;
-            }
-            else
-            {
-                List<CommonIcon> icons = _heroIconList.GetList();
-
-                Transform heroContainer = this.transform.Find("FightHeroContainer");
-
-                for (int i = 0; i < icons.Count; i ++)
-                {
-                    if (icons[i] == null && heroContainer != null)
-                    {
-                        Transform trn = heroContainer.transform.Find("Hero" + i.ToString());
-                        if (trn != null)
-                        {
-                            icons[i] = GameObjectPoolManager.iconCache.AddComponent(trn.gameObject);
-                        }
-                    }
+                    icons[i] = GameObjectPoolManager.iconCache.AddComponent(slot.gameObject);
                 }
             }
         }
 
         /// <summary>
-        /// Calls Init first so that the head icon exists. The title and honor ids are read as
-        /// strings from passHotData under TitleId and HonorId and converted with ToUInt32.
+        /// Calls Init first so that the head icon exists and empty hero slots are refilled. The
+        /// title and honor ids are read as strings from passHotData under TitleId and HonorId and
+        /// converted with ToUInt32.
         /// </summary>
         public void SetOtherInfo(UserInfo userInfo)
         {
@@ -131,12 +138,14 @@
         }
 
         /// <summary>
-        /// A null definition leaves whatever the group showed before.
+        /// Calls Init first, as SetOtherInfo does, so it needs no earlier call. A null definition
+        /// skips that too and leaves whatever the group showed before.
         /// </summary>
         public void SetRobotInfo(ThroneRobotDefintion def)
         {
             if (def != null)
             {
+                Init();
                 _playerNameLabel.text = def.name;
                 _playerLevelLabel.text = def.level.ToString();
                 _playerHeadIcon.Init(def.headImg, def.headBorder, null, 1);
